Saving a bookmark only reaches storage. The open list keeps the bookmark in whatever blank slot it was typed into, out of order, and CurPageExist still says the current page has none. Deleting has a similar gap: CurPageExist is not updated when the page's last bookmark goes.

After a save or delete, LstBookMark and CurPageExist should match what was done, without a reload. A saved bookmark belongs in its sorted place, replacing any entry with the same ID, with the list still filled to 100 and the selection kept. Only the first blank may be writable, and only while the page has no named bookmark. Saving without a loaded list, or while looping over it, must keep working.

SaveBookmark ends at InsertBookMarks. It deletes the stored record by ID, inserts the new one and returns, and neither LstBookMark nor CurPageExist is touched on that path. Anything that displays the list after a save is therefore showing the state from before it, unless the caller loads everything again.

DelBookMark does more, but stops one step short. It removes the selected bookmark, appends a blank, and works out whether the current page still has a named bookmark. That answer goes into a local, curPadgeExist, which only decides whether to unlock the first blank. The public CurPageExist is never assigned there, so the method knows the right value and throws it away.

Take a list with stored bookmarks whose FileName values are "3", "10" and "20", and a current page whose PdfFileName is "12". The fourth entry is the writable blank. The user names it "Verbs" and it is saved. Under the present lines it stays fourth, after "20", and CurPageExist stays false. Under the new lines the order becomes "3", "10", "12", "20" followed by 96 blanks, CurPageExist becomes true, and every blank is read-only.

Now delete that same bookmark, with CurPageExist true beforehand. Today the first blank is unlocked but CurPageExist still reads true, so the two pieces of state contradict each other. With the new code CurPageExist becomes false and the first blank is writable, both decided from one check.

The simplest alternative is to call Init at the end of SaveBookmark. I don't want that. It rereads storage on each save, discards any name typed into a blank but not yet saved, and needs BookmarkInfo, which the header requires only for Init and DelBookMark. A save that works today without it would start to fail. Updating the loaded entries in memory avoids all three problems.

So the page rule moves into one method, RefreshPageState, which both DelBookMark and the save path call. It sets CurPageExist from named bookmarks on the current page, then walks the blanks: the first is writable only if the page has none, and the rest are read-only. The old loop only ever unlocked the first blank and left the others as they were. That is too weak for a save, because a bookmark arriving from outside the list can fill the page while a blank is still writable.

A blank is still recognised by an empty MarkName, the test DelBookMark already uses. A stored bookmark saved with no name is therefore treated as a free slot after a save or a delete, and can be locked like any other blank. I considered testing for a missing ID instead, but that depends on how the model initialises ID, which would have to be checked first. Keeping the existing test is the smaller risk.

The sort number has to be produced the same way on load and on save, or a saved bookmark could land somewhere different from where a reload puts it. The parsing moves into SetSortNum, used by both. A name that isn't a plain number still gives 0. On save I apply it to every named entry, not just the saved one, because a blank that has been named but not yet saved has never had its number set and would otherwise jump to the front.

IDs need care. They are built from TbID and FileName, so "B1" and "12" give "B112", and the save deletes whatever stored record had that ID. If the list holds another entry with the same ID, it no longer exists in storage and has to leave the list too. When the saved object was itself a listed blank, that leaves 99 entries, so the list is filled up again. When the saved object is a separate copy with no older entry, there are 101, and the last blank gives way. A list with more than 100 named bookmarks loses none of them, since only trailing blanks are dropped.

The save path assigns a new BookMarkModelList rather than clearing and refilling the current one. A caller may reasonably loop over LstBookMark and save each item, which works today because saving never alters the list. Changing the same collection inside that loop would probably throw on the next step. With a new object the loop carries on over the old one undisturbed. If the order comes out identical, the list isn't replaced at all, so saving the same bookmark again doesn't make the view rebuild its rows.

Replacing the list can make a bound view clear its selection, and SelectBookmark is what DelBookMark acts on. I take the selection before the swap and put it back afterwards. If the selected entry was the older one with the same ID, the selection moves to the saved bookmark; otherwise a later delete would try to remove an object that is no longer listed.

There are two cases where the list must stay as it is. One is when nothing is loaded or BookmarkInfo is missing: the storage work is done, so the method simply returns. The other is a bookmark for a different book or user that isn't in the list. One that is already listed is handled whatever its TbID, because DelBookMark gives its new blank the TbID passed in by the caller, and that need not be compared with BookmarkInfo.BookID.

Blank construction is written out twice at present, in the padding loop and in DelBookMark, and the save path would add a third. CreateBlank takes the TbID and fills in the other three fields from BookmarkInfo. It leaves ReadonlyMark alone: the padding loop still sets it on its own items, and the other two callers run RefreshPageState before they finish. The figure 100 becomes SLOT_COUNT because loading and saving now have to agree on it. CurPageExist stays a plain property with no change notification, so callers read it after the call.

Tests should cover the "12" example in both directions, checking order, count, CurPageExist and which blanks are writable. They should also save an unlisted copy with an existing ID, save a named blank whose ID matches another entry, save inside a loop over LstBookMark, and save with no list loaded. One more should delete a bookmark from another page while the current page keeps its own, where CurPageExist must stay true and no blank may open.

@@ -3,8 +3,9 @@
  * book and user and sorts them by a number parsed from FileName. It sets CurPageExist when one is
  * on the current page, then pads the list to 100 entries with blank bookmarks for that page, at
  * most one of them editable. DelBookMark flags the selected bookmark deleted in storage, puts a
- * read-only blank in its place and recomputes which blank is editable. SaveBookmark replaces one
- * stored bookmark by deleting and re-inserting it under an ID built from TbID and FileName.
+ * blank at the end and recomputes CurPageExist and which blank is editable. SaveBookmark replaces
+ * one stored bookmark by deleting and re-inserting it under an ID built from TbID and FileName,
+ * then puts it in its sorted place in the loaded list, if there is one, and recomputes the same.
  * BookmarkInfo must be set before Init or DelBookMark runs.
  */
 using SELMELIO.Data;
@@ -22,6 +23,10 @@
     /// </summary>
     public class TextbookMarkViewModel : BaseModel
     {
+        /// <summary>
+        /// 书签集合补足空白书签后的条数
+        /// </summary>
+        private const int SLOT_COUNT = 100;
         private BookMarkModelList mlstBookmars;
         /// <summary>
         /// 书签数据集合
@@ -59,7 +64,7 @@
         /// </summary>
         public BookMarkParamter BookmarkInfo { get; set; }
         /// <summary>
-        /// 当前页书签是否存在
+        /// 当前页书签是否存在（保存、删除书签后同步更新）
         /// </summary>
         public bool CurPageExist { get; set; }
 
@@ -77,11 +82,7 @@
 
             foreach (var item in LstBookMark)
             {
-                int temp = 0;
-                // FileName is used as an integer sort key. A name that is not a plain number
-                // leaves temp at 0, so such bookmarks sort first.
-                int.TryParse(item.FileName, out temp);
-                item.SortNum = temp;
+                SetSortNum(item);
             }
 
             //重新排序
@@ -106,13 +107,12 @@
 
             // Example: 3 stored bookmarks give 97 blanks. If none is on the current page, only the
             // blank with i == 0 stays editable; if one is, every blank is read-only.
-            if (LstBookMark.Count < 100)
-            {
-                int temp = 100 - LstBookMark.Count;
+            if (LstBookMark.Count < SLOT_COUNT)
+            {
+                int temp = SLOT_COUNT - LstBookMark.Count;
                 for (int i = 0; i < temp; i++)
                 {
-                    var item = new BookMarkModel() { PageNum = BookmarkInfo.PageNum, FileName = BookmarkInfo.PdfFileName,
-                        TbID = BookmarkInfo.BookID, UsreID = BookmarkInfo.UserID };
+                    var item = CreateBlank(BookmarkInfo.BookID);
                     if (CurPageExist)
                     {
                         item.ReadonlyMark = true;
@@ -130,6 +130,27 @@
         }
 
         /// <summary>
+        /// 根据文件名设置排序号
+        /// </summary>
+        private void SetSortNum(BookMarkModel item)
+        {
+            int temp = 0;
+            // FileName is used as an integer sort key. A name that is not a plain number
+            // leaves temp at 0, so such bookmarks sort first.
+            int.TryParse(item.FileName, out temp);
+            item.SortNum = temp;
+        }
+
+        /// <summary>
+        /// 创建当前页的空白书签
+        /// </summary>
+        private BookMarkModel CreateBlank(string strTbid)
+        {
+            return new BookMarkModel() { PageNum = BookmarkInfo.PageNum, FileName = BookmarkInfo.PdfFileName,
+                TbID = strTbid, UsreID = BookmarkInfo.UserID };
+        }
+
+        /// <summary>
         /// 删除书签
         /// </summary>
         public void DelBookMark(string strTbid)
@@ -139,45 +160,14 @@
             // SdkConstants.DATE_TIME_FORMATE.
             dataAccess.UpdateBookmarkDelFlg(SelectBookmark.ID, 1, DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE));/// 假删除书签信息。
             LstBookMark.Remove(SelectBookmark);
-            // Adding a read-only blank keeps the list length unchanged, and the new blank goes at
-            // the end, after the existing ones.
-            LstBookMark.Add(new BookMarkModel()
-            {
-                PageNum = BookmarkInfo.PageNum,
-                FileName = BookmarkInfo.PdfFileName,
-                TbID = strTbid,
-                UsreID = BookmarkInfo.UserID,
-                ReadonlyMark = true
-            });
-
-            bool curPadgeExist = false;
-            // Here a bookmark counts for the current page only if it has a non-empty MarkName.
-            // This excludes the padding blanks, which also carry the current PageNum.
-            var pageExistResult = LstBookMark.Where(a => a.PageNum == BookmarkInfo.PageNum && !string.IsNullOrEmpty(a.MarkName));
-            if (pageExistResult != null && pageExistResult.Count() > 0)
-            {
-                curPadgeExist = true;
-            }
-
-            // Only the first blank in list order (empty MarkName) is unlocked, and only when the
-            // page has no named bookmark. Later blanks keep their current ReadonlyMark value.
-            bool blflag = false;
-            for (int i = 0; i < LstBookMark.Count; i++)
-            {
-                var item = LstBookMark[i];
-                if (string.IsNullOrEmpty(item.MarkName))
-                {
-                    if (!blflag && !curPadgeExist)
-                    {
-                        item.ReadonlyMark = false;
-                    }
-                    blflag = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 调整书签
+            // Adding a blank keeps the list length unchanged, and the new blank goes at the end,
+            // after the existing ones. RefreshPageState then decides which blank is editable.
+            LstBookMark.Add(CreateBlank(strTbid));
+            RefreshPageState();
+        }
+
+        /// <summary>
+        /// 调整书签，并同步到已加载的书签集合
         /// </summary>
         /// <param name="bookmark"></param>
         public void SaveBookmark(BookMarkModel bookmark)
@@ -193,6 +183,75 @@
             List<BookMarkModel> list = new List<BookMarkModel>();
             list.Add(bookmark);
             bookMarkDataAccess.InsertBookMarks(list);
+            ShowSavedBookmark(bookmark);
+        }
+
+        /// <summary>
+        /// 将已保存的书签同步到书签集合
+        /// </summary>
+        private void ShowSavedBookmark(BookMarkModel bookmark)
+        {
+            // SaveBookmark may run without Init, or for a book or user other than the loaded one.
+            if (LstBookMark == null || BookmarkInfo == null)
+                return;
+            bool blListed = LstBookMark.Contains(bookmark);
+            if (!blListed && (bookmark.TbID != BookmarkInfo.BookID || bookmark.UsreID != BookmarkInfo.UserID))
+                return;
+
+            // Another entry with the same ID was just replaced in storage, so it leaves the list.
+            var entries = LstBookMark.Where(a => a == bookmark || a.ID != bookmark.ID).ToList();
+            if (!blListed)
+            {
+                entries.Add(bookmark);
+            }
+
+            // Named bookmarks come first in sorted order; the blanks follow in their old order.
+            var named = entries.Where(a => !string.IsNullOrEmpty(a.MarkName)).ToList();
+            named.ForEach(SetSortNum);
+            var rows = named.OrderBy(a => a.SortNum).Concat(entries.Where(a => string.IsNullOrEmpty(a.MarkName))).ToList();
+            while (rows.Count < SLOT_COUNT)
+            {
+                rows.Add(CreateBlank(BookmarkInfo.BookID));
+            }
+            while (rows.Count > SLOT_COUNT && string.IsNullOrEmpty(rows[rows.Count - 1].MarkName))
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            if (!rows.SequenceEqual(LstBookMark))
+            {
+                // A bound view may clear the selection when the list changes, so it is put back.
+                var selected = SelectBookmark;
+                if (selected != null && selected.ID == bookmark.ID)
+                {
+                    selected = bookmark;
+                }
+                // A new list object is used because the caller may be looping over the old one.
+                var newList = new BookMarkModelList();
+                rows.ForEach(a => newList.Add(a));
+                LstBookMark = newList;
+                SelectBookmark = selected;
+            }
+            RefreshPageState();
+        }
+
+        /// <summary>
+        /// 重新计算当前页书签是否存在以及可编辑的空白书签
+        /// </summary>
+        private void RefreshPageState()
+        {
+            // Here a bookmark counts for the current page only if it has a non-empty MarkName.
+            // This excludes the padding blanks, which also carry the current PageNum.
+            CurPageExist = LstBookMark.Any(a => a.PageNum == BookmarkInfo.PageNum && !string.IsNullOrEmpty(a.MarkName));
+
+            // Only the first blank in list order is editable, and only when the page has no named
+            // bookmark. Every other blank is read-only.
+            bool blReadonly = CurPageExist;
+            foreach (var item in LstBookMark.Where(a => string.IsNullOrEmpty(a.MarkName)))
+            {
+                item.ReadonlyMark = blReadonly;
+                blReadonly = true;
+            }
         }
     }
 }
